The optimal placement module lists its events, but nobody can choose among them. Calls to AddEnableEvents and RemoveEnableEvents are accepted and silently dropped, and Filter always answers null, so a caller's choice is lost without any sign.

Make the choice stick: events added should come back from Filter, once each, and removed ones should disappear. Events that do not belong to this module must be ignored. Filter should stay null until one of the module's events is chosen, and be empty when all chosen ones are removed. Unloading the module forgets the choice.

The three members at the end of the IResourceEventFilter region are stubs. AddEnableEvents and RemoveEnableEvents have empty bodies, and Filter returns null whatever came before. A caller can pass an array of ResourceEvent, get no exception, and have no way to learn that nothing was kept. The class already hands out the OptimalPlacementEvent singleton's EventList, so a caller can see what there is to choose from; only the choosing is missing.

Take an example where EventList holds A, B and C. A caller passes A and B to AddEnableEvents and then asks Filter. Today the answer is null. With the new code it is an array of A and B, in that order. If the caller then passes A to RemoveEnableEvents, today's answer is again null, and the new one is an array holding only B.

The state has to live somewhere, and I see two candidates: the OptimalPlacementEvent singleton or this object. The singleton would need new members in another file, and its own job seems to be the enabled flag and the event list. The choice is made through this class's interface and read back through it, so a private list here is the smaller and more self-contained answer. It does mean that the choice belongs to one manager instance, which is probably fine for a module that is loaded once.

What null means to whoever calls Filter matters. It may be read as "no restriction" or as "nothing to say"; I have to check that in the consumer. Either way, a module on which nobody has chosen anything must keep answering null, so that existing setups behave as they do now. That is why the list field starts out as null and is not an empty list from the beginning.

The opposite end needs the same care. Suppose A is the only chosen event and it is then removed. If Filter fell back to null there, a consumer that reads null as "no restriction" would suddenly let every event through, just after the user switched the last one off. An empty array says plainly that a choice exists and contains nothing. So the list, once created, stays in place when it runs empty, and Filter tells the two states apart.

Next is which events to accept. The interface is not specific to this module, so a caller probably offers the same array to several listeners, with events of other modules mixed in. If I kept everything, Filter would claim events that this module never lists. AddEnableEvents therefore compares each entry with what AllEvents returns and skips the rest. With the same A, B and C, passing X, A and A gives an array with a single A. Passing only X creates no list at all, so Filter still answers null, which is right because none of this module's events has been chosen.

That comparison relies on equality of ResourceEvent. Array.IndexOf and the list's Contains and Remove all use the type's default equality. If ResourceEvent is a class without its own Equals, the match is by reference, and it works as long as callers pass back the objects they got from the event list and the singleton keeps handing out the same ones. I expect both to hold, but it is the one assumption I want to confirm against OptimalPlacementEvent. If events turn out to be rebuilt on each read, the comparison would need a key instead.

Inputs that are harmless today must stay harmless. A null array passed to either method currently does nothing, because the bodies are empty, so both methods return early on null. AddEnableEvents also returns early if the module's own event list is null, since Array.IndexOf would otherwise throw where today's call succeeds. Removing an event that was never chosen does nothing, and removing before any addition leaves Filter at null.

The calls can plausibly arrive on different threads, for instance a settings change while events are being dispatched, so access to the list needs a lock. I use a private lock object and not the singleton: the list belongs to this object, and other code may lock the singleton for its own reasons. The field itself is null at first and can be replaced, so it cannot serve as its own lock. AddEnableEvents reads the module's events before taking the lock, which avoids calling into the singleton while holding it. Filter returns a copy through ToArray, so a caller can neither alter the stored choice nor see it change while looping.

Unload needs a decision too. At present it stops ResourcePoolMonitor and returns true. If the host reuses the instance for a later Load, a leftover choice would carry over from the previous session without anyone having asked for it. I clear the field after Stop, so that a fresh Load begins at null like a new object. The return value does not change. Nothing is written to disk, so a caller who wants the choice to outlive an unload has to apply it again.

Some things stay deliberately small. I do not make the monitor itself consult the list, because Filter is the point where the interface asks for the answer, and the consumer probably acts on it. The signatures remain as they are, so callers compile unchanged; the visible difference is that Filter can now return something other than null. The comment at the top of the file should mention the choice and how long it lasts, and the generic list needs System.Collections.Generic.

Tests should pin down the states one by one: null before any call, null after adding only a foreign event, the added events in order and without duplicates, an empty array after removing the last one, and null again after Unload. A null argument to both methods should pass quietly. One more check is worth having: change the array that Filter returns, call Filter again, and expect the stored choice to be untouched.

@@ -1,9 +1,12 @@
 /*
  * A loadable module that starts the ResourcePoolMonitor singleton on Load and stops it on Unload.
  * It also exposes the OptimalPlacementEvent singleton's enabled flag and event list through
- * IResourceEventFilter. Install and Uninstall do no work and report success.
+ * IResourceEventFilter. Through the same interface callers choose which of the module's events
+ * are enabled; the choice is held in this object and lasts until Unload. Install and Uninstall
+ * do no work and report success.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenvoNor.Core;
 
@@ -12,6 +15,14 @@
     [Module("OptimalPlacementEventManager", RequiredLicenses = OptionLicenses.VirtualQuota)]
     public class OptimalPlacementEventManager : IModule, IResourceEventFilter, IEventListener
     {
+        private readonly object enabledEventsLock = new object();
+
+        /// <summary>
+        /// The module's events chosen through AddEnableEvents, without duplicates. Null until the
+        /// first one is added, so that "never chosen" differs from "all removed again".
+        /// </summary>
+        private List<ResourceEvent> enabledEvents;
+
         #region IModule implements
 
         /// <summary>
@@ -44,9 +55,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the monitor and forgets the chosen events, so a later Load begins without any.
+        /// </summary>
         public bool Unload()
         {
             ResourcePoolMonitor.Instance.Stop();
+            lock (enabledEventsLock)
+            {
+                enabledEvents = null;
+            }
             return true;
         }
 
@@ -96,17 +114,65 @@
             return OptimalPlacementEvent.Instance.EventList;
         }
 
+        /// <summary>
+        /// Returns a copy of the chosen events in the order they were added. The result is null
+        /// while nothing has been chosen, and empty once every chosen event has been removed.
+        /// </summary>
         public ResourceEvent[] Filter()
         {
-            return null;
+            lock (enabledEventsLock)
+            {
+                return enabledEvents == null ? null : enabledEvents.ToArray();
+            }
         }
 
+        /// <summary>
+        /// Adds events to the choice. Events that are not in AllEvents are ignored.
+        /// </summary>
         public void AddEnableEvents(ResourceEvent[] item)
         {
+            ResourceEvent[] ownEvents = AllEvents();
+            if (item == null || ownEvents == null)
+            {
+                return;
+            }
+
+            lock (enabledEventsLock)
+            {
+                foreach (ResourceEvent resourceEvent in item)
+                {
+                    if (Array.IndexOf(ownEvents, resourceEvent) < 0)
+                    {
+                        continue;
+                    }
+                    if (enabledEvents == null)
+                    {
+                        enabledEvents = new List<ResourceEvent>();
+                    }
+                    if (!enabledEvents.Contains(resourceEvent))
+                    {
+                        enabledEvents.Add(resourceEvent);
+                    }
+                }
+            }
         }
 
+        /// <summary>
+        /// Takes events out of the choice. Events that were not chosen are ignored.
+        /// </summary>
         public void RemoveEnableEvents(ResourceEvent[] item)
         {
+            lock (enabledEventsLock)
+            {
+                if (item == null || enabledEvents == null)
+                {
+                    return;
+                }
+                foreach (ResourceEvent resourceEvent in item)
+                {
+                    enabledEvents.Remove(resourceEvent);
+                }
+            }
         }
 
         #endregion
